Reading the drive's control cycle and running the oscilloscope can overlap today. The run start only checks the run and direct-read workers. Nothing stops the "read minimum sample cycle" button during a run. The control-cycle read does not lock out Run or direct read either. Both the read and the run use the same device and the same active oscilloscope data, so an overlapping read can change the sample setup in the middle of a run.

The two should exclude each other. Each one's buttons should be unavailable while the other is busy, and afterwards they should return to the state they were in before.

Three workers in this form use the drive and the shared theOscData_Active: the control-cycle read (theReadDriveInfoWorker), the oscilloscope run (theRunWorker) and the direct-read worker. OscRun_Start already returns early when theRunWorker or theDirectlyReadDataWorker is running, and its comment says why: both would use the same device and theOscData_Active. The control-cycle read is missing from that rule in both directions. ReadDriveInfo_Start only checks its own worker. OscRun_Start never looks at theReadDriveInfoWorker.

The buttons leave the same gap. OscRun_WorkStart_Update disables Run, Stop, Abort, direct read and the parameter group, but not button_ReadMinSampleCycle. ReadDriveInfo_WorkStart_Update disables only button_ReadMinSampleCycle. Here is a concrete case. A run reaches task 3 (monitoring) and the user clicks the read button. The read starts. When its task 1 ends with Result 1, drive info present and the control cycle read OK, ReadDriveInfo_TaskEnd_Update writes ControlCycleReadOK and ControlCycleRead into theOscData_Active.OscSetup_Data.SampleSetup while the run is still using the device. Going the other way, a read is in progress and Run is still enabled, so clicking it starts a run on the same device.

I want the rule enforced at two levels. The Start methods refuse, and the buttons show the state. Disabling buttons alone is not enough. ReadDriveInfo_Start is also called from the form's main code, not only from the button, and the enabled state only changes once a BeginInvoke'd WorkStart update has run. So ReadDriveInfo_Start gets a second early return when theRunWorker or theDirectlyReadDataWorker is running, and OscRun_Start adds theReadDriveInfoWorker.IsRunning to its existing condition. A refused start stays silent, the same as every other guard in this file, which only returns. The buttons are normally disabled in that situation anyway, so the user rarely reaches it.

ReadDriveInfo_Start can run before the other workers exist. The constructor calls LoadReadDriveInfoWorker and LoadOscRunWorker, and theDirectlyReadDataWorker is probably loaded in another part of the form, so I can't rely on the order. For that reason the new check tests both fields for null before reading IsRunning. OscRun_Start can dereference theReadDriveInfoWorker directly, because that worker is loaded first and its start method already does the same.

On the run side, OscRun_WorkStart_Update also disables button_ReadMinSampleCycle, and OscRunEnd_Update turns it back on. OscRunEnd_Update is also called from elsewhere in the form to reset the idle buttons, probably after a direct read, and a control-cycle read could in principle be running then. So it sets the button to the inverse of theReadDriveInfoWorker.IsRunning instead of plain true. That keeps a running read from getting its button back early. The summary comments of both methods and of OscRun_Start need the read button and the read worker added.

The read side is harder. It cannot just set Run and direct read back to true at the end. The form may have disabled them for reasons of its own, and blindly enabling them would undo that. So I record their Enabled state when the read starts and put back exactly what was recorded. Two private fields in this partial class hold the states, and a third flag records that the buttons are currently locked by the read. The lock helper saves the states only when the buttons are not already locked, so a repeated start cannot save the disabled state and make it permanent. The restore helper does nothing unless the flag is set, then clears the flag.

The once-only restore matters because both ReadDriveInfo_HasException_Update and ReadDriveInfo_WorkEnd_Update already re-enable button_ReadMinSampleCycle, and an exception is probably followed by WorkEnd. Both call the restore helper. Without the flag, this sequence goes wrong: the exception update restores Run, the user starts a run, the run's WorkStart update disables Run, and then a late WorkEnd update from the read enables it again in the middle of the run. With the flag, the second restore is a no-op. I also update the comments in ReadDriveInfo_WorkStart_Update and the exception update, which today speak only of the read button.

Two examples. In today's code, starting a read while theRunWorker.IsRunning is true runs the worker, and the text box and sample setup are overwritten in the middle of the run. After the change, ReadDriveInfo_Start returns before building the OscWorkerParameter, and the button was already disabled at the run's WorkStart. In the second case, Run was enabled and direct read was disabled before a read. Today a read leaves both untouched. After the change both are off during the read, and when it ends Run comes back enabled and direct read stays disabled.

A test should cover these cases. The read start is refused while the run worker or the direct-read worker reports running, and works when either field is still null. The run start is refused while the read worker runs. After a read that raises an exception and then ends, the recorded button states come back once and are not reapplied by the second event. OscRunEnd_Update leaves the read button disabled while a read is running and enables it otherwise. No other text, task mapping or result handling changes.

@@ -535,11 +535,19 @@
         /// <summary>
         /// Uses the plain OscWorkerParameter, which carries the parameter address base and
         /// theOscData_Active instead of drive info and debug data; the worker's result is read back
-        /// from theOscData_Active.DrvInfoRead when task 1 ends.
+        /// from theOscData_Active.DrvInfoRead when task 1 ends. The read is also refused while the
+        /// run worker or the direct-read worker is running, since both use the same device and
+        /// theOscData_Active.
         /// </summary>
         private void ReadDriveInfo_Start()
         {
             if (this.theReadDriveInfoWorker.IsRunning)
+            {
+                return;
+            }
+            // The null checks cover a read requested before those workers are loaded.
+            if ((this.theRunWorker != null && this.theRunWorker.IsRunning)
+                || (theDirectlyReadDataWorker != null && theDirectlyReadDataWorker.IsRunning))
             {
                 return;
             }
@@ -589,8 +597,41 @@
         private void ReadDriveInfo_WorkStart_Update(DrvCommWorkerEventArgs e)
         {
             // Disabled for the whole read so a second read cannot be requested; WorkEnd and the
-            // exception update turn it back on.
+            // exception update turn it back on. Run and direct read are locked out as well, since
+            // they would share the device and theOscData_Active with this read.
             button_ReadMinSampleCycle.Enabled = false;
+            ReadDriveInfo_LockRunButtons();
+        }
+
+        // Run and direct-read button states taken when a control-cycle read starts, so the read
+        // hands back exactly what it took away, and only once.
+        private bool readDriveInfo_RunButtonsLocked = false;
+        private bool readDriveInfo_RunWasEnabled = true;
+        private bool readDriveInfo_DirectReadWasEnabled = true;
+
+        private void ReadDriveInfo_LockRunButtons()
+        {
+            if (!readDriveInfo_RunButtonsLocked)
+            {
+                readDriveInfo_RunWasEnabled = button_Run.Enabled;
+                readDriveInfo_DirectReadWasEnabled = button_DirectlyReadSampleData.Enabled;
+                readDriveInfo_RunButtonsLocked = true;
+            }
+
+            button_Run.Enabled = false;
+            button_DirectlyReadSampleData.Enabled = false;
+        }
+
+        private void ReadDriveInfo_RestoreRunButtons()
+        {
+            if (!readDriveInfo_RunButtonsLocked)
+            {
+                return;
+            }
+            readDriveInfo_RunButtonsLocked = false;
+
+            button_Run.Enabled = readDriveInfo_RunWasEnabled;
+            button_DirectlyReadSampleData.Enabled = readDriveInfo_DirectReadWasEnabled;
         }
         private void TheReadDriveInfoWorker_WorkEnd(object sender, DrvCommWorkerEventArgs e)
         {
@@ -603,6 +644,7 @@
         private void ReadDriveInfo_WorkEnd_Update(DrvCommWorkerEventArgs e)
         {
             button_ReadMinSampleCycle.Enabled = true;
+            ReadDriveInfo_RestoreRunButtons();
             textBox_MinSampleCycleTime.Focus();
         }
 
@@ -730,9 +772,11 @@
             string str = GetUiText("OSC_Comm_HasException") + ": " + e.ExceptionObject.Message;
             Status_ShowErrorInfo(str);
 
-            // Restores the read button here as well as in ReadDriveInfo_WorkEnd_Update, so an
-            // exception reported here does not leave it disabled.
+            // Restores the read button and the run and direct-read buttons here as well as in
+            // ReadDriveInfo_WorkEnd_Update, so an exception reported here does not leave them
+            // disabled; the run buttons are restored only once per read.
             button_ReadMinSampleCycle.Enabled = true;
+            ReadDriveInfo_RestoreRunButtons();
         }
         #endregion
 
@@ -740,12 +784,13 @@
         #region // ----- 2.2 开始 运行
 
         /// <summary>
-        /// Refuses to start while either the run worker or the direct-read worker is running, since
-        /// both would use the same device and theOscData_Active.
+        /// Refuses to start while the run worker, the direct-read worker or the control-cycle read
+        /// worker is running, since they would all use the same device and theOscData_Active.
         /// </summary>
         private void OscRun_Start()
         {
-            if (this.theRunWorker.IsRunning || theDirectlyReadDataWorker.IsRunning)
+            if (this.theRunWorker.IsRunning || theDirectlyReadDataWorker.IsRunning
+                || this.theReadDriveInfoWorker.IsRunning)
             {
                 return;
             }
@@ -820,8 +865,9 @@
         }
 
         /// <summary>
-        /// Locks out run, stop, abort, direct read and parameter-group use for the whole run;
-        /// OscRun_TaskStart_Update re-enables stop and abort at the stages where they apply.
+        /// Locks out run, stop, abort, direct read, control-cycle read and parameter-group use for
+        /// the whole run; OscRun_TaskStart_Update re-enables stop and abort at the stages where
+        /// they apply.
         /// </summary>
         private void OscRun_WorkStart_Update(DrvCommWorkerEventArgs e)
         {
@@ -831,6 +877,7 @@
 
             button_DirectlyReadSampleData.Enabled = false;
             button_UseParamGroup.Enabled = false;
+            button_ReadMinSampleCycle.Enabled = false;
         }
         private void TheRunWorker_WorkEnd(object sender, DrvCommWorkerEventArgs e)
         {
@@ -849,8 +896,8 @@
 
         /// <summary>
         /// Restores the idle button state after a run: Run, direct read and parameter group on,
-        /// Stop, Abort and manual trigger off. The manual trigger button is only turned off here,
-        /// not at run start.
+        /// Stop, Abort and manual trigger off, and control-cycle read on unless a read is still
+        /// running. The manual trigger button is only turned off here, not at run start.
         /// </summary>
         private void OscRunEnd_Update()
         {
@@ -861,6 +908,7 @@
 
             button_DirectlyReadSampleData.Enabled = true;
             button_UseParamGroup.Enabled = true;
+            button_ReadMinSampleCycle.Enabled = !this.theReadDriveInfoWorker.IsRunning;
         }
 
         private void TheRunWorker_TaskStart(object sender, DrvCommWorkerEventArgs e)
